When boot gets stuck between the logos and the title screen, the player log says almost nothing useful. If Steam never initialized, boot ends in silence. If login never answers, or the downloads fail or end without a result, the title simply never loads and nothing says which part it was waiting for. Please make the log tell this story: which part of login, setup and download is running, how long each took, what failed, what the title is still waiting for, and which cache folder was picked. What boot does, and its order, must not change.

The title scene loads only when two flags are both true, IsCompleteAnimation and IsCompleteDownload. MoveToTitle checks them in a loop that yields null every frame and writes nothing. If the second flag never becomes true, the loop runs forever and the log gives no hint that anything is waiting, let alone for what.

The second flag depends on a long run of work: the login callback, the local setup inside it, the index download, the bootstrap file, loading the bootstrap script, and then every file key in the bucket. Any of these can stall, and from the outside they all look the same. The one line that reacts to the end of the run is the Subscribe call, and it only handles a value arriving.

A quieter case comes earlier. When SteamManager.s_EverInitialized is false, Start leaves through a bare yield break. The existing comment there says that no login, volume setup or title move happens, but that knowledge lives only in the source. I want one error line at that exit, with the condition and the exit itself left exactly as they are.

For the rest I prefer a small notion of a current step to a scatter of unrelated messages. BeginBootStep closes the previous step with its duration, remembers the new name and logs that it started. EndBootStep closes the last one. The names are plain text: login, user setup, cache setup, index download, bootstrap download, bootstrap script and bucket download. Because the name is kept in a field, the waiting loop and the failure report can both say where boot stands.

Splitting the bootstrap script from the downloads on either side matters. The second SelectMany loads the script and then queues the full file list in the same lambda, so a script that throws would otherwise be charged to a download. With a step begun before LoadFile and another before AppendFiles, the two are told apart.

For timing, Time.realtimeSinceStartup would be the obvious Unity choice, but it may only be read on the main thread. The download callbacks probably arrive there, yet a diagnostic should not be what breaks if an error is ever delivered from elsewhere. A System.Diagnostics.Stopwatch has no such restriction and runs independently of the game's time scale. I write its full name, because importing that namespace would make Debug ambiguous with Unity's class. Calling Start on a running watch does nothing, so BeginBootStep can call it every time.

Errors in the download chain need care. Today Subscribe gets only a value handler, and in UniRx that means an error is rethrown by the default handler. Passing my own error handler to Subscribe would replace that and swallow the exception, which is a change in behaviour. DoOnError sits in front instead: it logs the step, the elapsed time and the exception, then passes the error on to the same default handling. A selector that throws inside SelectMany is also turned into an error on the chain, so a broken bootstrap script is reported this way too.

I log the whole exception and not just its Message. Some UniRx network exceptions carry their useful text in ToString, and a type name alone helps nobody. The cost is that the same exception may show up a second time when the default handler rethrows it, which I accept for a failure that stops boot.

There is one more ending: the chain can complete without ever emitting. At present that leaves IsCompleteDownload false with no error at all. The Subscribe overload with a completion handler lets me check the flag at that moment and report it. On a normal run the value comes first, the flag is already true, and the handler stays silent. I set the flag before calling EndBootStep, so the original effect still comes first.

The waiting loop gets a warning every 30 seconds, not every frame. A large first download can legitimately take longer than that, so it is a warning and not an error, and nothing is cancelled or retried. The next warning is scheduled from the current time, not from the previous due time, so a machine that wakes from sleep prints one line and not a burst of overdue ones. The loop condition and its yield return null stay.

Take a login that never calls back. Under the present lines the loop spins and the log stays empty for as long as the player waits. Under the new ones the log has "[Boot] login: started", and about 30 seconds later a warning that downloads are pending and the current step is login for roughly 30.0s, repeated at the same interval. If the logos have finished by then, as they probably have, the same line says they are done, so the culprit is plain.

Now take a bucket download that fails after 12 seconds. The present code sends the exception to the default handler with no word about the step. The new code first writes "[Boot] bucket download: failed after 12.0s: " followed by the exception, and then the same default handling runs. The step name is not cleared on failure, so later warnings keep naming bucket download as the place where boot stopped. A successful run instead ends with the step's duration, and then a line giving the total time from the start of login just before the scene change.

The cache folder deserves a line of its own. getCFSPath walks a list and returns the first folder that exists, without saying which. When several folders exist, a stale one early in the list can win, and that is hard to spot today. If the second entry is the first that exists, the log now gives its path and its position as candidate 2 of the list's count. The value returned and the order of the search are untouched, and I log the path as it stands, because resolving it could itself fail.

A test should pin down the order of the step lines on a good run, and that an error in the chain is logged once by DoOnError and still reaches the default handler. It should also cover an empty completion leaving IsCompleteDownload false with one error, and a wait shorter than 30 seconds giving no warning. For the Steam exit, one error line and no login step is enough. All the new members are private, so nothing outside the class has to change.

@@ -62,6 +62,23 @@
     /// </summary>
     private float touchTime = 0f;
 
+    /// <summary>
+    /// Seconds between two warnings while MoveToTitle is still waiting.
+    /// </summary>
+    private const float BOOT_WAIT_WARNING_INTERVAL = 30.0f;
+    /// <summary>
+    /// Runs from the beginning of the login; unlike Time it may be read from any thread.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch bootWatch = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Name of the boot step now running, for the log only; null when none is running.
+    /// </summary>
+    private string bootStep = null;
+    /// <summary>
+    /// Seconds on bootWatch at which bootStep began.
+    /// </summary>
+    private double bootStepStart = 0;
+
     // Use this for initialization
     IEnumerator Start()
     {
@@ -203,12 +220,16 @@
         // out, but no login, volume setup or title move happens.
         if(!SteamManager.s_EverInitialized)
         {
+            Debug.LogError("[Boot] Stopped before login: the Steam manager was never initialized.");
             yield break;
         }
 
         // ログイン
+        BeginBootStep("login");
         MonoAutoSingleton<WebApiManager>.Instance.Login(() =>
         {
+            BeginBootStep("user setup");
+
             // LEVEL Setupを行う ここから
             // 以下はDevのみ表示するアラートのセットアップ
             Configure.Condition("Dev", () =>
@@ -236,6 +257,7 @@
             }
 
             // ファイルシステムのセットアップ
+            BeginBootStep("cache setup");
             Caching.maximumAvailableDiskSpace = (long)Configure.GetInt("MaxCache", 1024) * 1024 * 1024;
 
             // getCFSPath returns the first existing cache folder or creates one.
@@ -253,9 +275,11 @@
             // Three steps in order: the index, then bootstrap.lua.txt alone, then, after that
             // script is loaded, every file key in the bucket; each SelectMany starts only when the
             // previous step emits.
+            BeginBootStep("index download");
             downloader.DownloadIndex()
             .SelectMany(_ =>
             {
+                BeginBootStep("bootstrap download");
                 downloader.AppendFile("bootstrap.lua.txt");
                 return downloader.DownloadAll();
             })
@@ -263,11 +287,27 @@
             {
                 // The bootstrap script is loaded, through Language.GetFilename, before the full
                 // file list is queued.
+                BeginBootStep("bootstrap script");
                 ScriptMachine.Instance.LoadFile(Language.GetFilename("bootstrap.lua"));
+                BeginBootStep("bucket download");
                 downloader.AppendFiles(_G.Cfs.bucket.Files.Keys);
                 return downloader.DownloadAll();
             })
-            .Subscribe(_ => IsCompleteDownload = true);
+            // Only reports; the error still goes on to the default handling in Subscribe.
+            .DoOnError(ex => LogBootFailure(ex.ToString()))
+            .Subscribe(_ =>
+            {
+                IsCompleteDownload = true;
+                EndBootStep();
+            },
+            () =>
+            {
+                // A chain that completes without a value never sets the flag.
+                if (!IsCompleteDownload)
+                {
+                    LogBootFailure("the download chain completed without a result");
+                }
+            });
         });
 
         // 音量設定
@@ -285,11 +325,63 @@
     private IEnumerator MoveToTitle()
     {
         // アニメーション、ダウンロードが終わっていたら
+        double nextWarning = bootWatch.Elapsed.TotalSeconds + BOOT_WAIT_WARNING_INTERVAL;
         while (!IsCompleteAnimation || !IsCompleteDownload)
         {
+            if (bootWatch.Elapsed.TotalSeconds >= nextWarning)
+            {
+                LogBootWaiting();
+                // Counted from now, so a long suspend gives one warning and not a burst.
+                nextWarning = bootWatch.Elapsed.TotalSeconds + BOOT_WAIT_WARNING_INTERVAL;
+            }
             yield return null;
         }
+        Debug.Log(string.Format("[Boot] Changing to the title scene {0:F1}s after login began", bootWatch.Elapsed.TotalSeconds));
         MonoImortalSingleton<SceneChanger>.instance.ChangeScene("01_Title", new SceneChangerOption() { NoEyeCatch = true }).Subscribe();
+    }
+
+    private void BeginBootStep(string step)
+    {
+        // Beginning a step also finishes the one before it.
+        EndBootStep();
+
+        // Has no effect when the watch is already running.
+        bootWatch.Start();
+        bootStep = step;
+        bootStepStart = bootWatch.Elapsed.TotalSeconds;
+        Debug.Log(string.Format("[Boot] {0}: started", bootStep));
+    }
+
+    private void EndBootStep()
+    {
+        if (bootStep == null) return;
+
+        Debug.Log(string.Format("[Boot] {0}: finished in {1:F1}s", bootStep, GetBootStepSeconds()));
+        bootStep = null;
+    }
+
+    private double GetBootStepSeconds()
+    {
+        return bootWatch.Elapsed.TotalSeconds - bootStepStart;
+    }
+
+    private void LogBootFailure(string detail)
+    {
+        // bootStep is kept, so later waiting warnings still name the step that failed.
+        Debug.LogError(string.Format("[Boot] {0}: failed after {1:F1}s: {2}", bootStep, GetBootStepSeconds(), detail));
+    }
+
+    private void LogBootWaiting()
+    {
+        string step = "none";
+        if (bootStep != null)
+        {
+            step = string.Format("{0} for {1:F1}s", bootStep, GetBootStepSeconds());
+        }
+        Debug.LogWarning(string.Format("[Boot] Title scene is still waiting: logos {0}, downloads {1}, current step: {2}",
+            IsCompleteAnimation ? "done" : "pending",
+            IsCompleteDownload ? "done" : "pending",
+            step));
     }
 
     private string getCFSPath()
@@ -312,6 +404,7 @@
         {
             if (System.IO.Directory.Exists(path))
             {
+                Debug.Log(string.Format("[Boot] CFS folder: {0} (candidate {1} of {2})", path, paths.IndexOf(path) + 1, paths.Count));
                 return path;
             }
         }
